The HDD control's read and write traffic counters are bound to whatever PhysicalDisk instance the system happens to list first. That order is not guaranteed. On a machine with several disks, the meter may follow a secondary disk, or it may ignore most of the traffic. Which disk it follows can also differ between machines and between runs.

The binding should be deterministic and meaningful. When the aggregate instance is reported, the meter should show traffic across all disks. Otherwise it should follow the lowest-numbered disk. When nothing is reported, the control must still construct as it does today.

Today the constructor builds a PerformanceCounterCategory for "PhysicalDisk" and calls GetInstanceNames. If the array is empty, it swaps in a one-element array holding an empty string. It then sets diskRead.InstanceName and diskWrite.InstanceName to instanceNames[0]. The comment beside that assignment already admits the weakness: only the first reported instance is bound, and on a multi-disk machine the other instances are never sampled.

The deeper problem is that "first" carries no meaning. The category reports names such as "0 C:", "1 D: E:" and the aggregate "_Total". Nothing about GetInstanceNames promises an order. So the meter depends on enumeration order. It might sum all disks, show the system disk, or show a data disk that is mostly idle. The traffic worker that samples these counters is started right afterwards and never rebinds them, so the accidental choice holds for the life of the control.

I want the choice made by name, not by position. When "_Total" is among the names, it wins, because it is the only instance that reflects everything the machine reads and writes. An HDD module that lists up to thirty slots but shows one traffic figure is best served by the sum. When there is no aggregate, the disk with the lowest leading number wins. Disk 0 is normally where the system lives, and picking it by number makes the result independent of enumeration order.

The code itself suggests a few other routes, and I considered them. The first is one pair of counters per instance, summed in the worker. The traffic worker lives in another part of this partial class and samples diskRead and diskWrite directly, so that would mean reshaping its loop as well. The aggregate instance already does that summing inside the operating system. The second is to rebind in timer_hdd_devices_check_Tick whenever the drive count changes. The traffic worker runs on a thread-pool thread, and setting InstanceName closes and reopens the counter underneath it, which would race with its NextValue calls. So the binding stays a one-time act in the constructor, before RunWorkerAsync, and only the way the name is picked changes.

The selection goes into a private static method placed directly after the constructor. It takes the string array and returns the name to bind. For a null or empty array it returns an empty string. An empty array therefore still yields the same empty instance name the old fallback produced, and construction on a system without instances behaves as before. Inside the loop, empty names are skipped. A name equal to "_Total", compared ordinally and ignoring case after trimming, is returned at once, exactly as reported. Every other name is ranked by its leading number, and ties are broken by ordinal comparison so the result never depends on order. If every entry was empty, the method returns an empty string.

Reading the leading number belongs in a second small static helper next to cut_hdd_name_label, under the "additional functions" marker. It counts leading characters for which char.IsDigit holds and tries int.TryParse on that prefix. If there are no leading digits, or the parse fails, it returns int.MaxValue, so such names rank after every numbered disk. Overflow on an absurdly long digit run is one case that lands there. Unicode digits that the current culture does not parse are another. I keep the parse separate so that the ranking rule in the selector reads plainly.

The first example is instanceNames {"1 D:", "0 C:", "_Total"}. Under the present lines, both counters bind to "1 D:", so the meter shows only the second disk. Under the new lines the loop returns "_Total" as soon as it reaches it, and the meter shows combined traffic. The second example is {"2 E:", "0 C:"}, with no aggregate, perhaps because a counter set omits it. The present code binds "2 E:". The new code ranks 2 against 0, keeps "0 C:", and binds that. With a single instance such as {"0 C:"}, both versions bind "0 C:", so the common single-disk case does not move.

Some edge cases need care. An array of {"", "0 C:"} used to bind the empty name, and now binds "0 C:", which is strictly better. An array with only non-numbered names, say {"disk", "alpha"}, ranks both at int.MaxValue. The ordinal tie-break then picks "alpha" whatever order they arrive in. The first candidate is accepted even at int.MaxValue, because the condition checks for a missing best name before it compares numbers. Without that, an array of only unnumbered names would wrongly fall through to the empty result.

The constructor's visible contract does not move. It takes no arguments, it still calls InitializeComponent first, it still sets the category and counter names for both counters, and both counters still share one instance name. It still starts backgroundWorker_collect_and_prepare_data before backgroundWorker_get_hdd_meeter_traffik, and it still zeroes hdd_number_cache_public and raises first_hdd_data_request_public. The form that puts the control into its module collection, the solo HDD window and the tests that construct it with a using block all keep compiling and get a working control. The only thing they notice is that the traffic figures may now cover all disks.

The comments have to follow. The file header says the counters bind "to the first instance name the system reports", and that becomes false, so it gets the new rule. The constructor comment about Mono said an empty name "stands in". It now has to say that the selection falls back to an empty name. The admission that only the first instance is bound is replaced by a note that the choice is made by name because the order is not guaranteed. The doc comment on the traffic worker gains a sentence saying the counters it samples are bound once, before it starts, so their instance does not change under it. I do not qualify which counters it reads with "probably", even though that handler lives elsewhere.

I do not touch the comment that the read and write counters always describe the same disk instance. It stays true, because both take the same local variable. The empty-instance case also stays as risky as it was: if a platform reports no instances, the counters carry an empty instance name, and whatever the worker does with that is unchanged.

I leave timer_hdd_devices_check_Tick, the thirty hdd_info arrays and cut_hdd_name_label alone. Their behaviour is independent of which counter instance is bound, and the collection worker relies on their names.

A test should pin the selection rule independently of any real machine. Given {"1 D:", "0 C:", "_Total"}, it should expect "_Total". Given {"2 E:", "0 C:"}, it should expect "0 C:", and the reversed array should give the same. Given {"_total"} in lower case, it should expect "_total" back unchanged. Given an empty array or null, it should expect "". Given {"", "3 F:"}, it should expect "3 F:". Because the methods are private statics, such a test would probably go through reflection, or through a small internal seam the test project can reach. The existing construction tests stay as they are and keep proving that the control builds on a machine without PhysicalDisk instances.

@@ -1,7 +1,8 @@
 /*
  * Shows per-disk status for up to thirty drive slots in a Windows Forms user control and keeps the
  * layout in step with shared static settings. The constructor binds two PhysicalDisk performance
- * counters, read bytes and write bytes per second, to the first instance name the system reports.
+ * counters, read bytes and write bytes per second, to one instance chosen by name from those the
+ * system reports: the aggregate "_Total" instance when present, otherwise the lowest-numbered disk.
  * It then starts two background workers and resets the shared drive-count cache and first-request
  * flag. A Windows Forms timer compares the shared drive count and two show flags with their cached
  * copies on each tick, calls redesign_hdd_devices unless a benchmark is running, and then copies
@@ -27,22 +28,22 @@
             InitializeComponent();
             // set PerformanceCounterCategory id by enumeration instanceNames
             var physical_disk_category = new PerformanceCounterCategory("PhysicalDisk");
-            // If the PhysicalDisk category reports no instances (Mono), one empty name stands in,
-            // so the control is still constructed.
+            // If the PhysicalDisk category reports no instances (Mono), the selection below falls
+            // back to one empty name, so the control is still constructed.
             var instanceNames = physical_disk_category.GetInstanceNames();
-            if (instanceNames.Length == 0) { instanceNames = new string[] { "" }; }
+            string disk_instance_name = select_disk_counter_instance(instanceNames);
 
             // The read and write counters share category and instance name and differ only in
             // counter name, so the two rates always describe the same disk instance.
             diskRead.CategoryName = "PhysicalDisk";
             diskRead.CounterName = "Disk Read Bytes/sec";
-            // Only the first reported instance is bound; on a machine with several disks, these
-            // two counters do not sample the other instances.
-            diskRead.InstanceName = instanceNames[0];
+            // The order of the reported names is not guaranteed, so the instance is chosen by name
+            // rather than by position; with "_Total" available, the traffic of every disk counts.
+            diskRead.InstanceName = disk_instance_name;
 
             diskWrite.CategoryName = "PhysicalDisk";
             diskWrite.CounterName = "Disk Write Bytes/sec";
-            diskWrite.InstanceName = instanceNames[0];
+            diskWrite.InstanceName = disk_instance_name;
 
             // Each worker is started once per control instance. BackgroundWorker.RunWorkerAsync
             // throws InvalidOperationException if the worker is already busy, so neither call may
@@ -57,6 +58,39 @@
             // hdd_number_public at 3 the first tick compares 0 with 3, takes the else branch, and
             // redesigns only if the HDD monitor is shown.
             System_meeter_ext.app_classes.visual_facts.first_hdd_data_request_public = true;
+        }
+
+        /// <summary>
+        /// Picks the PhysicalDisk instance that the read and write counters are bound to. The
+        /// aggregate "_Total" instance wins when it is reported, because it sums the traffic of
+        /// all disks. Without it, the disk with the lowest leading number wins, for example
+        /// "0 C:" over "1 D:", whatever order the names arrive in. Names without a leading number
+        /// come after numbered ones, and equal numbers are decided by ordinal name order. A null or
+        /// empty list, or one that holds only empty names, gives an empty name.
+        /// </summary>
+        private static string select_disk_counter_instance(string[] instance_names)
+        {
+            if (instance_names == null || instance_names.Length == 0) { return ""; }
+
+            string best_name = null;
+            int best_number = int.MaxValue;
+            foreach (string name in instance_names)
+            {
+                if (string.IsNullOrEmpty(name)) { continue; }
+                //the aggregate instance covers every disk, nothing can beat it
+                if (string.Equals(name.Trim(), "_Total", StringComparison.OrdinalIgnoreCase))
+                { return name; }
+
+                int number = get_disk_instance_number(name);
+                if (best_name == null || number < best_number ||
+                        (number == best_number && string.CompareOrdinal(name, best_name) < 0))
+                {
+                    best_name = name;
+                    best_number = number;
+                }
+            }
+
+            return best_name ?? "";
         }
 
         /// <summary>
@@ -102,6 +136,22 @@
             }
         }
         //additional functions
+        /// <summary>
+        /// Reads the disk number at the start of a PhysicalDisk instance name such as "1 D: E:",
+        /// giving 1. A name that does not start with a digit, or whose digits do not fit an int,
+        /// gives int.MaxValue so it ranks after every numbered disk.
+        /// </summary>
+        private static int get_disk_instance_number(string instance_name)
+        {
+            int digit_count = 0;
+            while (digit_count < instance_name.Length && char.IsDigit(instance_name[digit_count]))
+            { digit_count++; }
+
+            int number;
+            if (digit_count == 0 || !int.TryParse(instance_name.Substring(0, digit_count), out number))
+            { return int.MaxValue; }
+            return number;
+        }
         private string cut_hdd_name_label(string full_name)
         {
             // Names longer than 17 characters are cut to their first 15 and given an ellipsis, so
@@ -471,7 +521,8 @@
         /// <summary>
         /// Started in the constructor, right after the data-collection worker, and runs on a
         /// thread-pool thread. Any control updates from its DoWork handler would need to be
-        /// marshalled to the UI thread.
+        /// marshalled to the UI thread. The read and write counters it samples are bound once in
+        /// the constructor before it starts, so their instance does not change while it runs.
         /// </summary>
         private BackgroundWorker backgroundWorker_get_hdd_meeter_traffik;
         /// <summary>
